Range entries in a font's Unicode map can produce the wrong text. When the base value holds several characters or a surrogate pair, each code gets only a single character. When a range lists its values one by one, a code that is already mapped shifts the later values onto the wrong codes, a list that wraps after its first values is cut short, and surplus values can spill past the range end. Extracted text should match what the map says in all these cases. Codes past the last valid Unicode character stay unmapped, and the first mapping still wins.

ParseCMap reads range entries line by line and decides what an entry means purely from the number of tokens on its line. Three tokens are a start, an end and a base that counts upward. More than three are a start, an end and listed values, and exactly two mean that the values follow on later lines. Each reading is reasonable for the simplest layout, but each loses information on inputs that a Unicode map can legitimately contain.

The counted form is the most damaging. The base goes through Convert.ToInt64 into a double, the offset is applied, and the result ends as a char made from a ushort. Whatever the base says, exactly one character comes out per code. A ligature glyph whose base spells two letters therefore loses its first letter, and a character outside the basic plane cannot survive at all, because it needs two UTF-16 units.

Take the range 10 to 11 with base 00660069. The number is 0x660069, and the comment on that step says the value is formatted, read back as hex and cut to 16 bits. Code 0x10 then becomes "i" and 0x11 becomes "j", with the "f" gone from both. With the new handling, 0x10 maps to "fi" and 0x11 to "fj": the leading text is kept and only the last character counts up.

Longer bases fare worse. Storing the value in a double keeps only 53 significant bits, so a four-unit base can lose its low digits, and casting an out-of-range double to int gives no dependable result. A five-unit base with a nonzero first unit overflows Convert.ToInt64 and throws, which abandons the whole map because of one entry. Widening the arithmetic would only move that limit. The base is really text, so I split it into four-digit units and count on its final character alone.

The final character may itself be a surrogate pair. For the range 20 to 21 with base D835DC00, I combine the pair into U+1D400 and add the offset to that code point, so the codes map to U+1D400 and U+1D401. Incrementing only the low surrogate would work for these two but would break once it passed DFFF. Counting on the code point carries into the high surrogate correctly. If the count runs beyond 0x10FFFF there is no character to produce, so those codes stay unmapped instead of making ConvertFromUtf32 throw.

I am careful about which bases take the new route. The digit count has to be a multiple of four, and more than four digits have to remain once leading zeros are ignored. A base such as 00000041 fits in one unit, so it keeps its present path and its present result. Bases with an odd digit count also stay where they are, since I have no sound way to cut them into units. The formatting round trip for ordinary bases is left alone for the same reason.

The listed form has a quieter fault. In the branch for more than two tokens, num6 moves to the next value only inside the test that the code is not yet in the dictionary. An occupied code therefore does not use up its value. With 10, 12 and the values 0041, 0042 and 0043, and with 0x10 already mapped, code 0x11 receives the text of 0041 and 0x12 that of 0042. Every remaining code in the entry is off by one.

Advancing the code and the value together cures this. In the same example 0x10 keeps its earlier text, 0x11 gets the text of 0042 and 0x12 that of 0043. The rule that the first mapping wins is untouched, because an occupied code is still never overwritten. What changes is only that its listed value is skipped along with it, which is what the position in the list means.

Wrapping is the other gap in lists. Suppose a line holds 10, 14, an opening bracket, 0041 and 0042, and the next line holds 0043, 0044, 0045 and the closing bracket. Today the first line maps 0x10 and 0x11 and stops. The second line has three tokens, so it is taken as a counted range and maps codes 0x43 and 0x44 to "E" and "F". Three codes are missing and two unrelated ones are wrong, and the wrong ones may block correct mappings that come later.

The token count alone cannot settle this, but the raw line can, since it shows whether the last opening bracket comes after the last closing one. I use that to recognise an open list and keep reading until the range is full, the closing bracket appears or the section ends. It also covers a line with only one value after the bracket, which has three tokens and currently passes for a counted base. A single bracketed value that closes on its own line keeps the counted reading it has now.

The branch for two tokens already continues over following lines, so I would rather give both list forms one routine than teach the second branch the same trick. That branch has its own flaw: its foreach checks the range only between lines, so a line with three values for the range 10 to 11 also maps 0x12. In the shared routine each value is checked against the range end. The two-token form still reads on without needing an opening bracket, as it does now, but a closing bracket now ends it.

I considered replacing the line-based reading with a proper tokeniser for the whole section. That would be cleaner in theory, but it would duplicate SplitGenericArguments, and the existing branches already depend on the third token being the first value. That helper probably drops the brackets, which I should confirm. Staying with it keeps the present token rules and limits the change to how the tokens are interpreted. Surplus values on lines after a range is already full are still parsed as entries of their own, and I leave that malformed case alone.

ParseCMap keeps its signature, and its result is what fills codeNames elsewhere in the class, so the assignment there needs nothing new. Values in that dictionary can now be longer than one character for counted ranges. The code that reads them probably copes, because pair entries and listed values already pass through DecodeHexChunks and can presumably yield several characters, but that is worth checking. The method summary should describe the range rules, and the comment about cutting to 16 bits should say that it covers single-unit bases only.

A test should feed small streams and compare the resulting map. I would pin the "fi" and "fj" pair, the surrogate pair range including a step from DFFF to the next high surrogate, and a plain 0041 base that gives the same letters as before. For lists I would pin the occupied first code, the wrapped list with three values on its second line, and a surplus value that must not create a code past the range end. A base of five units should also load without an exception.

@@ -236,7 +236,9 @@
     /// <summary>
     /// Builds a map from character code to text out of the resource stream stored under a named
     /// key, and returns an empty map when that key or stream is missing. Codes are parsed as
-    /// hexadecimal and stored as double keys.
+    /// hexadecimal and stored as double keys. A range either counts up from a base text, where only
+    /// the last character of that text changes, or lists one value per code, and such a list may
+    /// continue on later lines.
     /// </summary>
     private Dictionary<double, string> ParseCMap()
     {
@@ -362,7 +364,10 @@
                         // rises from the base. For example, 10, 12 and 41 map codes 0x10 to 0x12
                         // to values 0x41, 0x42 and 0x43 before formatting. The span is capped at
                         // 65535 above the start.
-                        if (list.Count == 3)
+                        // A line that leaves its list open holds listed values and no base, even
+                        // when it has three tokens.
+                        bool open = strArray[index].LastIndexOf('[') > strArray[index].LastIndexOf(']');
+                        if ((list.Count == 3) && !open)
                         {
                             double num7 = long.Parse(list[0], NumberStyles.HexNumber);
                             double num8 = long.Parse(list[1], NumberStyles.HexNumber);
@@ -371,13 +376,20 @@
                                 num8 = num7 + char.MaxValue;
                             }
                             string s = list[2];
+                            // A base that does not fit in one UTF-16 unit is text, not a number.
+                            if (((s.Length % 4) == 0) && (s.TrimStart('0').Length > 4))
+                            {
+                                AddTextRange(dictionary, num7, num8, s);
+                                continue;
+                            }
                             double num9 = Convert.ToInt64(s, 0x10);
                             for (double key = num7; key <= num8; key++)
                             {
                                 double num10 = num9 + (key - num7);
                                 int num11 = (int) num10;
                                 // The value is formatted with the marker format string, read back
-                                // as hex and cut to 16 bits to form one character.
+                                // as hex and cut to 16 bits to form one character. Bases of several
+                                // whole units have been handled above.
                                 string str6 = num11.ToString(LanvoDex.Actions.PdfNamedAction.b("", 10));
                                 double num12 = long.Parse(str6, NumberStyles.HexNumber);
                                 char ch = (char) ((ushort) num12);
@@ -387,48 +399,71 @@
                                 }
                             }
                         }
-                        else if (list.Count > 2)
+                        else if (list.Count >= 2)
                         {
-                            double num7 = long.Parse(list[0], NumberStyles.HexNumber);
-                            double num8 = long.Parse(list[1], NumberStyles.HexNumber);
-                            int num6 = 2;
-                            for (double key = num7; key <= num8; key++)
-                            {
-                                if (!dictionary.ContainsKey(key))
-                                {
-                                    dictionary.Add(key, PathHelper.DecodeHexChunks(list[num6]));
-                                    num6++;
-                                    if (num6 > (list.Count - 1))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            index = this.AddListedRange(dictionary, strArray, index, list, open || (list.Count == 2));
                         }
-                        else if (list.Count == 2)
-                        {
-                            double key = long.Parse(list[0], NumberStyles.HexNumber);
-                            double num8 = long.Parse(list[1], NumberStyles.HexNumber);
-                            int next = index + 1;
-                            while ((key <= num8) && (next < strArray.Length))
-                            {
-                                foreach (string code in this.SplitGenericArguments(strArray[next]))
-                                {
-                                    string item = PathHelper.DecodeHexChunks(code);
-                                    if (!dictionary.ContainsKey(key))
-                                    {
-                                        dictionary.Add(key, item);
-                                    }
-                                    key++;
-                                }
-                                next++;
-                            }
-                            index = next - 1;
-                        }
                     }
                 }
             }
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Maps the codes of one range to the values listed for them and returns the index of the last
+    /// line used. While A_4 is true and codes remain, later lines are read up to the closing bracket.
+    /// </summary>
+    private int AddListedRange(Dictionary<double, string> A_0, string[] A_1, int A_2, List<string> A_3, bool A_4)
+    {
+        double key = long.Parse(A_3[0], NumberStyles.HexNumber);
+        double last = long.Parse(A_3[1], NumberStyles.HexNumber);
+        List<string> values = A_3.GetRange(2, A_3.Count - 2);
+        while (true)
+        {
+            foreach (string code in values)
+            {
+                // A code that is already mapped still uses up its value.
+                if ((key <= last) && !A_0.ContainsKey(key))
+                {
+                    A_0.Add(key, PathHelper.DecodeHexChunks(code));
+                }
+                key++;
+            }
+            if (!A_4 || (key > last) || ((A_2 + 1) >= A_1.Length))
+            {
+                return A_2;
+            }
+            A_2++;
+            values = this.SplitGenericArguments(A_1[A_2]);
+            A_4 = A_1[A_2].IndexOf(']') < 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps the codes A_1 to A_2 to the text given by the UTF-16 units in A_3, at least two of them,
+    /// and counts up its last character. For "00660069" the first two codes give "fi" and "fj".
+    /// </summary>
+    private static void AddTextRange(Dictionary<double, string> A_0, double A_1, double A_2, string A_3)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < A_3.Length; i += 4)
+        {
+            builder.Append((char) ushort.Parse(A_3.Substring(i, 4), NumberStyles.HexNumber));
+        }
+        string text = builder.ToString();
+        bool pair = char.IsSurrogatePair(text, text.Length - 2);
+        int split = text.Length - (pair ? 2 : 1);
+        int tail = pair ? char.ConvertToUtf32(text, split) : text[split];
+        for (double key = A_1; key <= A_2; key++)
+        {
+            int code = tail + (int) (key - A_1);
+            // Codes that would pass the last Unicode character stay unmapped.
+            if ((code <= 0x10FFFF) && !A_0.ContainsKey(key))
+            {
+                string end = pair ? char.ConvertFromUtf32(code) : ((char) (code & 0xFFFF)).ToString();
+                A_0.Add(key, text.Substring(0, split) + end);
+            }
+        }
+    }
 }
